When the toggle child of CguiOpPrmToggleSet is empty or holds the wrong kind of gui, setting or reading its on/off state dies with a bare null reference. It should still fail, but with an error naming the child, the expected type and what is there, so that a miswired layout is quick to find.

Both SetBtnOnOff and GetBtnOnOff take the gui from the toggle slot of _childInfo, convert it with as, and call straight into the result. When the slot is empty or holds some other gui type, as quietly yields null and the next line throws a NullReferenceException. That exception says nothing about the slot, and it hides the difference between a missing child and a wrong one. The option screen goes through these two methods for vibration and several other settings, so a mistake in one toggle set is tedious to trace.

I want the lookup and its check in one private method that both accessors use. It throws an InvalidOperationException with the details. Logging and returning would be gentler, but GetBtnOnOff would then have to invent a value, and a made-up false could pass for the player's real choice. A direct cast would report a wrong type, yet it lets null through, so the empty slot would stay as obscure as today. The failure remains an exception; only its type and text change. Code that catches NullReferenceException specifically around these calls would notice, which I think is unlikely but should be checked.

Suppose the slot holds a CguiOpDspTitle and SetBtnOnOff( true ) is called. Today the conversion gives null and the call throws a NullReferenceException. With the check, the message ends in "must be CguiOpBtnToggle, but is CguiOpDspTitle". With an empty slot it ends in "but is null". With a proper CguiOpBtnToggle, true is passed on to it exactly as now, and GetBtnOnOff returns whatever that toggle reports.

I test the type with is rather than comparing the converted toggle to null, because Unity objects can overload that comparison and I do not want to reject a toggle that is accepted today. A test should pin down the empty slot and the wrong type for both accessors, including the message text, and a set followed by a get on a correct child. The message does not say which toggle set instance is at fault; the stack trace has to narrow that down.

@@ -47,8 +47,7 @@
     public void SetBtnOnOff( bool isOn )
     {
 
-        CguiOpBtnToggle toggle = _childInfo[(int)eChild.toggle].gui as CguiOpBtnToggle;
-        toggle.SetBtnOnOff( isOn );
+        GetToggleGui().SetBtnOnOff( isOn );
     }
     
     //----------.
@@ -57,8 +56,23 @@
 	//! @retval オンかオフか
     public bool GetBtnOnOff()
     {
-        CguiOpBtnToggle toggle = _childInfo[(int)eChild.toggle].gui as CguiOpBtnToggle;
-        return toggle.GetBtnOnOff();
+        return GetToggleGui().GetBtnOnOff();
+    }
+
+    //----------.
+    //! @brief  トグルの子Guiを取得する(未設定や型違いは例外)
+    //! @param  なし.
+    //! @retval トグルの子Gui.
+    private CguiOpBtnToggle GetToggleGui()
+    {
+        var gui = _childInfo[(int)eChild.toggle].gui;
+        if( !( gui is CguiOpBtnToggle ) )
+        {
+            string actual = ( gui == null ) ? "null" : gui.GetType().Name;
+            throw new System.InvalidOperationException(
+                "CguiOpPrmToggleSet : child " + eChild.toggle + " must be CguiOpBtnToggle, but is " + actual );
+        }
+        return gui as CguiOpBtnToggle;
     }
 
     //----------.
